When a client id or a client's role information is wrong, the server's connection handling fails with errors that say almost nothing about the client. An unregistered id, an id registered twice and a ClientType of the wrong type all surface as bare runtime messages. An id swap for a client without a recorded role even fails halfway, after the new id has already been given the old controller. Each of these failures should state the client and the problem, and a failed registration or swap should change nothing. The exception types must stay as they are, because callers may catch them.

The failures I care about here all come from a client id or a client value that does not fit what this class has recorded. In each case the present lines let a dictionary or a cast throw by itself. The exception is correct in kind, but its text knows nothing of clients, controllers or roles. On a server with several connections, that leaves whoever reads the error to work out which client was involved.

The simplest case is the lookup. Both getParameterController and setAllSendt index m_ParameterControllers directly. If getParameterController is called with id 7 and nothing is registered under 7, the indexer throws KeyNotFoundException with the dictionary's own text, which speaks of a key and, depending on the runtime, may not even include the value. With the new lines the same call still throws KeyNotFoundException, but the message says that no ParameterController is registered for client id 7. For a registered id both versions return the same controller.

I put that check in getParameterController and let setAllSendt call it, instead of writing the check twice. The two methods need exactly the same lookup, so one message in one place is enough. I considered returning null or silently skipping an unknown id in setAllSendt, but that would hide a mistake that is loud today, and a caller that relies on the exception would stop seeing it.

Registration has the opposite problem, an id that is already present. Today addNewConnectionParameterController first constructs a ParameterController for the server and only then calls Add, which throws ArgumentException for a duplicate. So a refused id still causes a controller to be built and thrown away, and whether that constructor does anything to the server object still has to be checked. I test ContainsKey first and throw ArgumentException with the id in the text, before anything is constructed. Replacing the existing controller would avoid the exception, but it would take the controller away from a connection that probably still uses it.

The swap is the one place where the behaviour is wrong and not just the wording. swapClientId writes m_ParameterControllers[newId] and only then reads m_ClientType[oldId]. Suppose old id 3 has a controller but no recorded role, and the new id is 7. The present lines store the controller of 3 under 7, then the role lookup throws, and onClientSwapId is never reached. Id 7 now points at a controller although the swap did not happen, and if 7 had a controller of its own, that entry is lost.

The new lines read the role with TryGetValue before either dictionary is written. For the same 3 and 7 they throw KeyNotFoundException with a message that contains both ids, and neither dictionary has changed. A client without a role is plausible, because a connection can probably exist before it has been granted one. I could have let such a swap go through without a role, but that would turn a failure into a success with a notification, and that is a decision about roles that I do not want to make here. An oldId without a controller still does nothing, as before.

The last case is the ClientType value in changedConnectionParameter. The cast unboxes an int, so a value of another type, say a boxed byte 1, throws InvalidCastException without saying which parameter was read or who changed it. The new lines throw the same type with a message that contains LastModifier and the actual type, here Byte, and keep the first exception as the inner one. LastModifier is probably the id of the sending client, since the condition above it already excludes -1 and 0, so I word the message as "last modified by" and do not claim more.

I keep the cast and catch its failure instead of testing with "is int" first. The two are not equivalent: a boxed enum value whose underlying type is int can be unboxed to int, but "is int" returns false for it. If any sender stores a NetworkClientTypes value directly, such a test would reject input that works today. I read the value outside the try block, so only the cast itself is covered by the new message. A null value still raises NullReferenceException from the unboxing, and an integer outside the three roles still falls through the switch.

For callers, the exception types do not change, and valid calls give the same results. I know that the network server constructs this class and wraps each client in a Connection with its controller, so it is probably the main reader of these errors. The message texts do change, and I still have to check that nothing compares them. Several comments also describe the bare indexer, Add or cast, so they need to follow the new behaviour.

Tests should pin down the type and the id in the message for an unknown id through both getParameterController and setAllSendt, and for a second registration of the same id, after which the first controller must still be returned. A ClientType holding a byte should give InvalidCastException with an inner exception, while a boxed NetworkClientTypes value should still be accepted if its underlying type is int. For the swap, the important assertion is the state after the failure: the new id must have no controller it did not have before.

@@ -105,10 +105,16 @@
 
         public ParameterController addNewConnectionParameterController(int a_ClientID, NetworkServer server)
         {
+            // Each client id can be registered only once. The check comes before the controller is
+            // created, so a refused id changes nothing.
+            if (m_ParameterControllers.ContainsKey(a_ClientID))
+            {
+                throw new ArgumentException(
+                    string.Format("Client id {0} already has a registered ParameterController.", a_ClientID),
+                    "a_ClientID");
+            }
+
             ParameterController parameterController = new ParameterController(server);
-
-            // Dictionary.Add throws when the id already has a controller, so each client id can be
-            // registered only once.
             m_ParameterControllers.Add(a_ClientID, parameterController);
 
             parameterController.Add(new Parameter("MessageTypes", 0));
@@ -135,9 +141,22 @@
             {
                 if (0 == string.Compare(parameter.Name, "ClientInformation"))
                 {
-                    // The cast assumes ClientType holds a boxed int. Values other than the three
-                    // roles fall through the switch without effect.
-                    int cType = (int) parameter.getCompositeValue("ClientType");
+                    // ClientType must unbox to an int; a value of another type is reported together
+                    // with its modifier. Integers other than the three roles fall through the
+                    // switch without effect.
+                    object clientTypeValue = parameter.getCompositeValue("ClientType");
+                    int cType;
+                    try
+                    {
+                        cType = (int)clientTypeValue;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(
+                            string.Format("ClientInformation last modified by {0} has a ClientType of type {1}, expected an int.",
+                                parameter.LastModifier, clientTypeValue.GetType().Name),
+                            ex);
+                    }
                     switch ((NetworkClientTypes)cType)
                     {
                         case NetworkClientTypes.MASTER_CLIENT_TYPE:
@@ -254,9 +273,9 @@
 
         public void setAllSendt(int clientId)
         {
-            // The indexer throws KeyNotFoundException if addNewConnectionParameterController was
-            // never called for clientId.
-            m_ParameterControllers[clientId].getParameterReference("AllSendt").setValue(true, true);
+            // getParameterController throws KeyNotFoundException, naming the id, if
+            // addNewConnectionParameterController was never called for clientId.
+            getParameterController(clientId).getParameterReference("AllSendt").setValue(true, true);
         }
 
         private void swapClientId(int oldId, int newId)
@@ -265,12 +284,17 @@
             NetworkClientTypes _clientType;
 
             // An unknown oldId does nothing. Otherwise the controller and the role are copied
-            // under newId while the entries under oldId remain. m_ClientType must also hold oldId,
-            // because its indexer throws otherwise.
+            // under newId while the entries under oldId remain. The role is looked up before
+            // anything is written, so an oldId without a role throws and changes nothing.
             if (m_ParameterControllers.TryGetValue(oldId, out paramController))
             {
+                if (!m_ClientType.TryGetValue(oldId, out _clientType))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Cannot swap client id {0} to {1}: no role is recorded for client id {0}.", oldId, newId));
+                }
+
                 m_ParameterControllers[newId] = paramController;
-                _clientType = m_ClientType[oldId];
                 m_ClientType[newId] = _clientType;
                 paramController.NetworkObject.onClientSwapId(oldId, newId);
             }   
@@ -278,8 +302,17 @@
         
         public ParameterController getParameterController(int clientID)
         {
-            // Throws KeyNotFoundException for an id that has no registered controller.
-            return m_ParameterControllers[clientID];
+            ParameterController paramController;
+
+            // An id that has no registered controller is an error of the caller, so the exception
+            // names the id.
+            if (!m_ParameterControllers.TryGetValue(clientID, out paramController))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No ParameterController is registered for client id {0}.", clientID));
+            }
+
+            return paramController;
         }
     }
 
